Whitespace gets past the GE field checks in two cases where it should not. A required field, such as the camera title, is accepted when it holds only spaces, tabs or line breaks, although a truly empty one is refused as blank. The numeric check also accepts a valid number, or 0000, with a line feed after it.

A required field of only whitespace should be refused with the existing blank message, and a number followed by a line feed should not be accepted. Fields that may be empty must go on accepting whitespace, so that only meaningful values reach the device settings.

Both faults come from whitespace meeting a test that is slightly looser than its own comments say. In IsNonZeroNumericOrAllZero the pattern ends in $, and the comment under it says the whole value must match. In .NET, without RegexOptions.Multiline, $ matches at the very end of the string and also just before a final line feed. In ContainValidCharacters the blank check compares the value with string.Empty, so a string of three spaces is not blank as far as that line is concerned. The pattern that looks for disallowed characters has \s in its allowed set, so it finds nothing to object to in that string either.

The numeric case is easiest to see with values. With "1234\n", the present pattern consumes the four digits, $ is satisfied before the line feed, and IsMatch returns true, so the value is accepted with the line feed still in it. "0000\n" goes the same way through the other alternative. With "1234\r\n" the match already fails, because the carriage return stands between the digits and the final line feed. So the present behaviour is not even consistent between two kinds of line break. Ending the pattern in \z, which matches only at the real end of the string, makes IsMatch false for all three, while "1234", "12345" and "0000" still match.

I could trim the value before matching instead, but that would be wrong here. The method only returns a verdict and an error text; it does not hand a cleaned value back. If it trimmed internally, it would approve a string that the caller then probably stores with the line feed included. Refusing the value is the honest answer. RegexOptions.ECMAScript is no help, since the concern is the anchor and not the digit class, which is already the explicit [0-9]. The null and empty cases are decided by string.IsNullOrEmpty ahead of the match, so they stay accepted.

For the required field, the camera title is the caller that matters: in single configuration mode it passes false for allowEmpty. Today a title of "   " fails the comparison with string.Empty, skips the blank branch and, since \s is allowed, is not caught by the pattern. With the new condition, value.Trim().Length is 0 and allowEmpty is false, so the method sets the CommonErrorMessageBlankNotAllowed text and returns false, exactly as it does for an empty title. A title such as " Lobby " has a trimmed length of 5, so it moves on to the pattern as before, with its outer spaces untouched. Only the test looks at the trimmed text.

The obvious alternative is to take whitespace out of the allowed set, but that would refuse "Front door", and the summary says outright that whitespace is permitted. Another is string.IsNullOrWhiteSpace, which reads well but only exists from .NET 4.0 on; I would have to check which framework the project targets. It would also suggest that null is refused at this point, when null has already returned true a few lines earlier. Trim works on any framework version, and calling it after the null branch is safe. I leave that null result alone, because the comment there states it as intended.

The three network password callers pass true for allowEmpty. The blank condition still requires !allowEmpty, so an empty or all-space password does not enter that branch, the same as now. No signature changes, so no caller has to be touched. The summaries do need to say what now holds, because "whitespace is allowed" and "this field is required" only fit together once it is written down that a required value needs something besides whitespace.

A test should pin both sides of each boundary. For the numeric method: "1234", "12345" and "0000" accepted, "1234\n" and "0000\n" refused, null and the empty string accepted. For the character check with allowEmpty false: the empty string, "   " and "\t\r\n" refused with the blank text, " Lobby " and "Front door" accepted, null still accepted. With allowEmpty true, the empty string and "   " should both be accepted, which guards the password fields against the stricter rule spreading to them.

@@ -10,11 +10,16 @@
         /// The first character cannot be zero.
         /// 
         /// This method returns true if the value is 1111, 1101, etc.  False if the value is a 0110 or is an incorrect length.
+        /// 
+        /// Whitespace is never accepted as part of the number. That includes a single line feed
+        /// after the last digit.
         /// </summary>
         public static bool IsNonZeroNumericOrAllZero(string value, out string error)
         {
             // Allows all zero's OR a number starting with 1-9.
-            Regex regex = new Regex("^([1-9][0-9]{3,}|0000)$");
+            // The pattern ends in \z and not in $, because $ also matches just before a line feed
+            // at the end of the value and would let "1234\n" through.
+            Regex regex = new Regex("^([1-9][0-9]{3,}|0000)\\z");
 
             // The whole value must match the pattern. Null and an empty string both pass.
             if(string.IsNullOrEmpty(value) || regex.IsMatch(value))
@@ -30,11 +35,19 @@
         /// <summary>
         /// GE only allows letters, digits, whitespace and the following characters in certain fields:
         /// . , @ / ? _ & -
+        /// 
+        /// When allowEmpty is false, the value must also contain at least one character that is
+        /// not whitespace. A value of only spaces, tabs or line breaks is then reported as blank,
+        /// the same as an empty one.
+        /// 
+        /// When allowEmpty is true, an empty value and a value of only whitespace both pass.
+        /// The value is only checked, never trimmed for the caller.
         /// </summary>
         public static bool ContainValidCharacters(string value, out string error, bool allowEmpty)
         {
             // Matches any single character outside the allowed set. \w already covers Unicode
-            // letters, digits and underscore, and \s includes tabs and line breaks.
+            // letters, digits and underscore, and \s includes tabs and line breaks. A value of
+            // nothing but whitespace therefore has no match here and needs the blank check below.
             Regex regex = new Regex("([^\\s\\w\\d\\.,@/\\?_&-])"); 
 
             // Null passes whatever allowEmpty says.
@@ -45,8 +58,11 @@
             }
 
             // This check comes before the pattern because the pattern never matches an empty
-            // string.
-            if(value == string.Empty && !allowEmpty)
+            // string or one made up only of whitespace. Trim is used for the test alone, so
+            // spaces around other text are still accepted.
+            bool isBlank = value.Trim().Length == 0;
+
+            if(isBlank && !allowEmpty)
             {
                 error = CoordinatorText.GetText(TextId.CommonErrorMessageBlankNotAllowed);
                 return false;
